A recovered WhatsApp message row is a sent bubble, a received bubble or a time separator, yet its three visibility properties are independent. If one flag is forgotten, two layouts show in the same row. Showing one layout should collapse the other two, with bound views notified.

Callers should also be able to set up a whole row in one call: ShowAsSent(chatTime, messageControl), ShowAsReceived(chatName, chatNameThickness, chatTime, messageControl) and ShowAsTimeRow(msgTime). Each must clear whatever its layout does not use, so that a reused row keeps nothing stale. Existing property assignments must keep compiling and working.

ReceiveVisible, SendVisible and TimeVisible each have a setter that stores the value in its own field and raises OnPropertyChanged with its own name. None of the three looks at the other two. A row is meant to be one thing, a sent bubble, a received bubble or a time separator, but nothing in the class says so. The header comment even states that there is no logic beyond storing values and leaves the whole decision to callers.

The detail view model that fills the conversation works around this by hand. It assigns all three flags for a time separator, one Visible and two Collapsed, and pairs the send and receive flags for a message. That is correct today, but the rule "one layout per row" lives in the caller as repeated assignments, and on a reused row dropping the one that collapses the old layout gives a wrong row without any error.

A short example shows the gap. The receive and send fields both start Collapsed. If a caller sets SendVisible to Visible and then ReceiveVisible to Visible on a fresh object, the present setters leave both at Visible, and a view bound to them probably draws two bubbles for one message. With the new setters, the second assignment first finds the send flag not Collapsed, sets it to Collapsed, and then stores Visible for receive. The row ends with receive Visible and send Collapsed.

I want the rule inside the setters rather than only in new methods. If only the new calls enforced it, the properties would remain public and every direct assignment could still break it. The setters are the one route by which other code changes these values, so that is where the guarantee belongs. The fields are private, and I extend their comment to say that they should be written through the properties.

Another way would be to replace the three fields with a single layout value and compute each Visibility from it. It looks neat, but the public setters accept any Visibility, including Hidden, and a single value has no natural place for that. It would also have to decide what assigning Collapsed to a layout that is not current means. Keeping three fields and letting the shown one push the others aside is smaller and keeps each property's plain meaning.

The order within a setter matters. The siblings are collapsed before the new value is stored, so at no point are two layouts Visible, not even while a notification is being handled. A sibling is collapsed by going through its own property, not by writing its field, because bound views only refresh when OnPropertyChanged carries that sibling's name. Writing the field directly would leave the view showing the old bubble.

There is no risk of the setters calling each other endlessly. The sibling branch only runs when the incoming value is Visible, and the siblings are only ever assigned Collapsed from there, so the nested call stores, notifies and returns. I also touch a sibling only when it is not already Collapsed, so showing a layout on a fresh row raises the same single notification that it raises now.

Hidden deserves a decision. A Hidden element draws nothing but still takes up space in WPF, so a Hidden bubble next to a shown one would leave a gap in the row. I therefore test for "not Collapsed" instead of "Visible", and showing one layout collapses a Hidden sibling as well. Assigning Hidden or Collapsed to a flag affects only that flag, as at present. The existing callers use only Visible and Collapsed, so none of them meets this case.

Those callers should end in the same state as before. The separator sets time to Visible, then receive and send to Collapsed, which are plain stores. The sent case sets send to Visible and receive to Collapsed, the received case the reverse. In each of them the flags assigned Collapsed are the ones the new rule would collapse anyway, so the explicit assignments become redundant but do no harm.

The second half of the request is filling a row in one call. ShowAsSent, ShowAsReceived and ShowAsTimeRow each pass through a private FillRow that assigns all five content properties, and then make their own flag Visible. Sharing FillRow means no layout can forget a property: what a layout does not use must be given explicitly as an empty string, a zero margin or null. Contents are set before the flag, so a newly shown layout already has its texts when it appears.

Clearing matters when a row changes its role. Take a row shown as received with the name "Contact" and the time "10:15", then turned into a separator with "Monday". With plain assignments of MsgTime and TimeVisible, the receive flag stays Visible and the name and time remain in place. After ShowAsTimeRow("Monday"), MsgTime is "Monday", ChatName and ChatTime are empty, the margin is zero, MessageControl is null, receive is Collapsed and time is Visible. Dropping the control also matters because it is a live WPF element, which can sit under only one parent at a time.

I pass the name margin as an argument to ShowAsReceived instead of fixing it in the class. The caller uses a Thickness of 0, 0, 4, 0 together with the name, and that is a display choice I would rather leave where it is made. ShowAsSent takes no name at all, since the name probably belongs to the received side only. That still has to be checked in the caller before it moves over to the new call, because ShowAsSent empties the name.

The texts and the control are handed on as they come, with no substitution for null, which is how the setters behave according to the header. The header itself has to change, because its claim of having no logic stops being true. The sentence that callers choose the layout and the texts remains correct and stays in adjusted form, as does the remark that setters notify even for an equal value.

A test should pin down the rule from every side: for each of the three flags, put another one at Visible, show this one, and expect the other two Collapsed with a notification under each changed name. It should also check that assigning Collapsed leaves the siblings alone, that a Hidden sibling collapses, and that showing a layout on a fresh object raises one notification. For the calls, I would take one object from received to separator to sent and compare all eight properties after each step.

@@ -3,7 +3,9 @@
  * time, the chat name and its margin, the chat time, three visibility flags and a hosted WPF
  * control. Every setter stores the value and then raises OnPropertyChanged with the property's own
  * name, so views bound to this object refresh. The setters raise the notification even when the
- * new value equals the old one. There is no logic beyond storing values; callers decide which
+ * new value equals the old one. A row shows at most one of its three layouts (received, sent,
+ * time): making one visibility flag Visible collapses the other two first. ShowAsSent,
+ * ShowAsReceived and ShowAsTimeRow set up a whole row in one call; callers still decide which
  * layout and which texts to show.
  */
 using DataRecovery.ViewModel;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Receive and send visibility both start Collapsed, so a message shows in neither layout
-        /// until a caller makes one of them Visible.
+        /// until a caller makes one of them Visible. These two and the time row exclude each other;
+        /// write them only through their properties, which keep at most one of the three Visible.
         /// </summary>
         private Visibility _receiveVisible = Visibility.Collapsed;
         private Visibility _sendVisible = Visibility.Collapsed;
@@ -41,6 +44,47 @@
 
         public WhatsAppMessageViewModel()
         {
+        }
+
+        /// <summary>
+        /// Turns this row into a sent message. The chat name, its margin and the separator time are
+        /// cleared, so nothing is left over from an earlier layout.
+        /// </summary>
+        public void ShowAsSent(string chatTime, ContentControl messageControl)
+        {
+            FillRow("", "", new Thickness(0, 0, 0, 0), chatTime, messageControl);
+            SendVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns this row into a received message. The separator time is cleared.
+        /// </summary>
+        public void ShowAsReceived(string chatName, Thickness chatNameThickness, string chatTime, ContentControl messageControl)
+        {
+            FillRow("", chatName, chatNameThickness, chatTime, messageControl);
+            ReceiveVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns this row into a time separator. All message contents are cleared, and the hosted
+        /// control is released.
+        /// </summary>
+        public void ShowAsTimeRow(string msgTime)
+        {
+            FillRow(msgTime, "", new Thickness(0, 0, 0, 0), "", null);
+            TimeVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets every content property, so each layout has to state what it does not use.
+        /// </summary>
+        private void FillRow(string msgTime, string chatName, Thickness chatNameThickness, string chatTime, ContentControl messageControl)
+        {
+            MsgTime = msgTime;
+            ChatName = chatName;
+            ChatNameThickness = chatNameThickness;
+            ChatTime = chatTime;
+            MessageControl = messageControl;
         }
 
 
@@ -106,6 +150,19 @@
             }
             set
             {
+                // Only one layout may show, so the other two are collapsed first. This goes through
+                // their properties, because bound views must be notified as well.
+                if (value == Visibility.Visible)
+                {
+                    if (_sendVisible != Visibility.Collapsed)
+                    {
+                        SendVisible = Visibility.Collapsed;
+                    }
+                    if (_timeVisible != Visibility.Collapsed)
+                    {
+                        TimeVisible = Visibility.Collapsed;
+                    }
+                }
                 _receiveVisible = value;
                 OnPropertyChanged("ReceiveVisible");
             }
@@ -119,6 +176,18 @@
             }
             set
             {
+                // A sent message replaces the received layout and the time row.
+                if (value == Visibility.Visible)
+                {
+                    if (_receiveVisible != Visibility.Collapsed)
+                    {
+                        ReceiveVisible = Visibility.Collapsed;
+                    }
+                    if (_timeVisible != Visibility.Collapsed)
+                    {
+                        TimeVisible = Visibility.Collapsed;
+                    }
+                }
                 _sendVisible = value;
                 OnPropertyChanged("SendVisible");
             }
@@ -132,6 +201,18 @@
             }
             set
             {
+                // A time separator replaces both message layouts.
+                if (value == Visibility.Visible)
+                {
+                    if (_receiveVisible != Visibility.Collapsed)
+                    {
+                        ReceiveVisible = Visibility.Collapsed;
+                    }
+                    if (_sendVisible != Visibility.Collapsed)
+                    {
+                        SendVisible = Visibility.Collapsed;
+                    }
+                }
                 _timeVisible = value;
                 OnPropertyChanged("TimeVisible");
             }
